When an anchor's bolt assembly is absent from the library data, the anchor grid converter substitutes a default one. When a reinforcement bar's mandrel diameter is absent, it writes 0.0. The caller gets a normal-looking grid and cannot tell that a value was never supplied, so later checks may run on a bolt nobody chose.

Let a caller optionally learn, during conversion, which of these substitutions happened. Report a missing mandrel diameter only for hooked bars, since a straight bar has no bend. Existing calls must keep compiling and get the same grids as today.

The converter is forgiving about two kinds of missing input. Each branch that needs a bolt assembly reads the object from the property bag and, when the read gives null, continues with a fresh BoltAssemblyOpCmdProp. The reinforcement branch does something similar with the mandrel diameter: if the object is absent, MandrelDiameter becomes 0.0. Both are reasonable ways to keep a conversion alive, but both are silent.

The silence is the actual problem. The substitution happens inside a null-coalescing expression, and the knowledge that it happened is gone as soon as that expression is evaluated. The resulting AnchorGrid holds an assembly from the fastener provider, whether the input was real or invented here. Nobody downstream can recover the difference by inspecting the grid, so the only place that can tell the caller is this class.

The four assembly sites are the bonded rod, which reads property 450, and the threaded rod, the bolted anchor and the hooked anchor, which read AnchorIds.BAssemblyId. They all repeat the same fallback expression. If I added reporting to each one separately, I would have four copies of a null test, a notification and a constructor call, and a later branch could easily forget the middle part. I prefer one small helper that takes the object as read and returns it or the default, with the notification inside.

I pass the already read object to that helper and not the property identifier. One site uses a bare number and the others use constants whose declared type I would have to check, so leaving the ReadObject calls where they are avoids committing to a parameter type. It also keeps the difference between property 450 and BAssemblyId readable in the branch it belongs to.

For the way out, I consider three shapes. A strict switch that throws on missing data is the bluntest: it forces every interested caller to lose the whole grid, even one that only wants to show a warning. A changed return type would carry the information, but both the base plate and the fastener grid operation converters use the returned AnchorGrid directly as an argument or element, so they would stop compiling or need unpacking. An optional callback as the last parameter leaves the return value alone and lets the caller choose.

With a callback, a caller who wants a list can hand over the Add method of one, and a caller who wants to refuse incomplete data can throw from it. The exception simply travels out of the conversion, because nothing in the changed code catches it. Action comes from System, so no further import is needed for it, which a collection parameter would probably require.

What the callback receives should be something a caller can branch on, not a sentence. I use an enum with two members, one for the default assembly and one for the zero mandrel diameter, nested in the converter because it has no meaning elsewhere. Text for a user belongs to whoever displays it, and a fixed message from here would only have to be parsed again.

Take a bonded anchor rod whose property 450 holds nothing. Today bondedAnchorData becomes a new BoltAssemblyOpCmdProp, the provider resolves it, and a GeneralAnchor comes back with no hint. With the new parameter supplied, the callback first receives DefaultBoltAssembly once, and then the provider gets the same kind of default object. If property 450 does hold an assembly, that very object goes to the provider and the callback stays quiet.

The order there is deliberate. The notification fires before GetAnchorAssembly runs, so if a provider rejects the default, the caller has already learned why such an odd request was made. The mandrel report comes a little later, while the Reinforcement object is being filled, and after the shape has been converted. I accept that difference, since an unsupported shape makes the anchor unusable anyway and a note about its mandrel would add nothing.

The mandrel needs one more decision. A straight bar is not bent around anything, so a missing diameter there is ordinary and reporting it would train callers to ignore the signal. I therefore report only when the shape is Hooked. A hooked bar without the object gives 0.0 today and still gives 0.0, now with ZeroMandrelDiameter. A straight bar without it gives 0.0 and no report. A hooked bar whose object holds 0.064 gives 0.064 and no report.

There is a subtle case next to that one: a hooked bar whose mandrel object exists but holds 0.0. The number in the grid is the same as the fallback, yet nothing was substituted, so it must not be reported. This is why the test is on the object being null and not on the resulting value, and it is also a case that a caller looking only at the finished grid could never separate.

Compatibility rests on the parameter being optional with a null default. The two operation converters pass three arguments and keep doing so; for them every notification is a null-conditional call that does nothing, and the values placed in the grid come from the same reads and the same defaults. They gain no new information until they pass a callback themselves, which is a separate decision about how each of them wants to surface it. The existing null check on libData stays as it is, and a null callback is a valid argument, so the remark that only libData is checked remains true.

The comments need a little care. The summary on ConvertAnchor explains the default assembly, which still holds, but it should now also say that the substitution is announced. The public method needs its new parameter described, including that leaving it out changes nothing and that an exception from it ends the conversion. I limit the feature to values this class replaces itself. Other gaps in the input may deserve attention, but they are not substitutions made here, and mixing them in would blur what a report means.

Tests should pin each of the four assembly branches with the object absent, expecting exactly one DefaultBoltAssembly, and with it present, expecting none and the same instance reaching the provider. For reinforcement I want hooked and straight bars with the mandrel absent, plus a hooked bar with an explicit 0.0. One more test should run a conversion with missing data and no callback and compare it with the same conversion given one, since the two grids must carry equal values.

@@ -27,10 +27,40 @@
     internal static class AnchorGridConverter
     {
         /// <summary>
+        /// Names a value that was missing from the library data and was replaced during the
+        /// conversion.
+        /// </summary>
+        public enum AnchorFallback
+        {
+            /// <summary>
+            /// The bolt-assembly object was missing, so a default BoltAssemblyOpCmdProp is used to
+            /// resolve the anchor assembly.
+            /// </summary>
+            DefaultBoltAssembly,
+
+            /// <summary>
+            /// The mandrel diameter object of a hooked reinforcement bar was missing, so
+            /// MandrelDiameter is set to 0.0.
+            /// </summary>
+            ZeroMandrelDiameter,
+        }
+
+        /// <summary>
         /// Only libData is null-checked. Which properties get read depends on values read earlier,
         /// so only the properties for the chosen geometry and anchor kind are touched.
         /// </summary>
-        public static AnchorGrid ConvertFromLibData(LibItemData libData, IModelFastenerProvider fastenerProvider, IModelMaterialProvider materialProvider)
+        /// <param name="libData">The property bag that holds the anchor grid definition.</param>
+        /// <param name="fastenerProvider">Resolves the anchor assemblies.</param>
+        /// <param name="materialProvider">Resolves the stud and reinforcement materials.</param>
+        /// <param name="onFallback">
+        /// Called once for each missing value that is replaced. It may be left out, and the
+        /// resulting grid is the same either way. An exception thrown by it ends the conversion.
+        /// </param>
+        public static AnchorGrid ConvertFromLibData(
+            LibItemData libData,
+            IModelFastenerProvider fastenerProvider,
+            IModelMaterialProvider materialProvider,
+            Action<AnchorFallback> onFallback = null)
         {
             ArgumentNullException.ThrowIfNull(libData, nameof(libData));
 
@@ -72,9 +102,39 @@
             // providers.
             return new AnchorGrid
             {
-                Anchor = ConvertAnchor(libData, fastenerProvider, materialProvider),
+                Anchor = ConvertAnchor(libData, fastenerProvider, materialProvider, onFallback),
                 Geometry = geometry,
             };
+        }
+
+        /// <summary>
+        /// Returns the assembly object as read, or a default BoltAssemblyOpCmdProp when it is
+        /// missing. The default is reported before it is returned.
+        /// </summary>
+        private static BoltAssemblyOpCmdProp AssemblyOrDefault(BoltAssemblyOpCmdProp assemblyData, Action<AnchorFallback> onFallback)
+        {
+            if (assemblyData is not null)
+            {
+                return assemblyData;
+            }
+
+            onFallback?.Invoke(AnchorFallback.DefaultBoltAssembly);
+            return new BoltAssemblyOpCmdProp();
+        }
+
+        /// <summary>
+        /// Returns the mandrel diameter, or 0.0 when its object is missing. Only a hooked bar is
+        /// bent around a mandrel, so the missing object is reported for that shape alone. A stored
+        /// diameter of 0.0 is not a fallback and is not reported.
+        /// </summary>
+        private static double MandrelDiameterOrZero(DiameterOfMandrelCmdProp diameterOfMandrel, ReinforcementShapeType shape, Action<AnchorFallback> onFallback)
+        {
+            if (diameterOfMandrel is null && shape == ReinforcementShapeType.Hooked)
+            {
+                onFallback?.Invoke(AnchorFallback.ZeroMandrelDiameter);
+            }
+
+            return diameterOfMandrel?.Value ?? 0.0;
         }
 
         /// <summary>
@@ -82,9 +142,13 @@
         /// into GeneralAnchor or ThreadedRod. Cast-in anchors split on CastInPlaceAnchorType. When
         /// a bolt-assembly object is missing, it is replaced by a default BoltAssemblyOpCmdProp
         /// before the fastener provider is called, so on those paths the provider always receives a
-        /// non-null argument.
-        /// </summary>
-        private static PrideZa.DataModel.Connection.Anchors.Anchor ConvertAnchor(LibItemData libData, IModelFastenerProvider fastenerProvider, IModelMaterialProvider materialProvider)
+        /// non-null argument. Each such replacement is reported through onFallback, if given.
+        /// </summary>
+        private static PrideZa.DataModel.Connection.Anchors.Anchor ConvertAnchor(
+            LibItemData libData,
+            IModelFastenerProvider fastenerProvider,
+            IModelMaterialProvider materialProvider,
+            Action<AnchorFallback> onFallback)
         {
             var installationProcess = libData.ReadEnum<InstallationProcessType>(AnchorIds.CastInTypePropProp, TypeValue.UnsignedInteger32);
             var anchorLength = libData.ReadDouble(AnchorIds.AnchorLengthPropProp);
@@ -97,7 +161,7 @@
                 {
                     // The bonded rod reads its assembly object from property 450, while the
                     // threaded-rod and cast-in branches read theirs from AnchorIds.BAssemblyId.
-                    var bondedAnchorData = libData.ReadObject<BoltAssemblyOpCmdProp>(450) ?? new BoltAssemblyOpCmdProp();
+                    var bondedAnchorData = AssemblyOrDefault(libData.ReadObject<BoltAssemblyOpCmdProp>(450), onFallback);
                     return new GeneralAnchor
                     {
                         UserPositions = [],
@@ -107,7 +171,7 @@
                 }
                 else
                 {
-                    var assemblyData = libData.ReadObject<BoltAssemblyOpCmdProp>(AnchorIds.BAssemblyId) ?? new BoltAssemblyOpCmdProp();
+                    var assemblyData = AssemblyOrDefault(libData.ReadObject<BoltAssemblyOpCmdProp>(AnchorIds.BAssemblyId), onFallback);
                     return new ThreadedRod
                     {
                         UserPositions = [],
@@ -124,7 +188,7 @@
                     case CastInPlaceAnchorType.BoltedAnchor:
                         var boltType = libData.ReadEnum<AnchorType>(AnchorIds.Type2PropProp, TypeValue.UnsignedInteger32);
                         var washerPlateSize = libData.ReadDouble(AnchorIds.PlateSidePropProp);
-                        var assemblyData = libData.ReadObject<BoltAssemblyOpCmdProp>(AnchorIds.BAssemblyId) ?? new BoltAssemblyOpCmdProp();
+                        var assemblyData = AssemblyOrDefault(libData.ReadObject<BoltAssemblyOpCmdProp>(AnchorIds.BAssemblyId), onFallback);
                         var assembly = fastenerProvider.GetAnchorAssembly(assemblyData);
                         // A Headed bolt type gives a rectangular washer plate. Every other bolt
                         // type gives a circular one. Both use the same PlateSize read above.
@@ -148,7 +212,7 @@
                         }
 
                     case CastInPlaceAnchorType.HooKedAnchor:
-                        var hookedAssemblyData = libData.ReadObject<BoltAssemblyOpCmdProp>(AnchorIds.BAssemblyId) ?? new BoltAssemblyOpCmdProp();
+                        var hookedAssemblyData = AssemblyOrDefault(libData.ReadObject<BoltAssemblyOpCmdProp>(AnchorIds.BAssemblyId), onFallback);
                         var hookLength = libData.ReadDouble(AnchorIds.HookLengthPropProp);
                         return new HookedAnchor
                         {
@@ -191,7 +255,7 @@
                             Shape = ConvertReinforcementShape(shape),
                             EmbedmentDepth = embedmentDepth,
                             HookLength = jLength,
-                            MandrelDiameter = diameterOfMandrelCmdProp?.Value ?? 0.0,
+                            MandrelDiameter = MandrelDiameterOrZero(diameterOfMandrelCmdProp, shape, onFallback),
                         };
                     // Cast-in types not listed above throw, so this method never returns null.
                     default:
